When a cell is merged down several rows, its left and right borders are drawn almost entirely from the first row's setting. A lower row with a different line, or with its edge cleared, is ignored, and if the first row has no line nothing appears further down. Each row's stretch of the side should follow that row's own edge where it sets one, in the outer columns too. Rows that set nothing keep today's result. A cleared edge stays drawn where the adjoining cell shows a line. The recorded side width should be the widest line used.

The side borders of a vertically merged cell are decided once, from the cell that starts the merge. `leftBorder` and `rightBorder` are picked from that cell or its row-level fallback, and the result is then applied to the full height. The rows below have cells of their own, with their own `Borders.Left` and `Borders.Right`, but those settings barely influence what gets drawn. I want each row's stretch of the side to follow the row it belongs to.

The left side shows the gap most plainly. There is already a loop that walks the rectangles from `cellLayout.ᜐ()` row by row, yet it passes the same `leftBorder` for every rectangle. It even fetches the neighbouring cell in each row and discards it. The loop therefore produces the same line as the single call in the `else` branch, only in pieces. It is also limited to `cellIndex > 0`, so the table's outer left edge never gets there.

The right side does slightly more. It skips a row's rectangle when the next cell's left edge is `None` or `Cleared` and the border is not the `Vertical` one. But it never looks at the row's own right edge, and it is ruled out for the last column. It also has an odd result on the first row: a right edge set explicitly on the merge start can disappear from its own row merely because the next cell has no left line.

The third part of the problem is the outer test on `BorderType`. If the first row resolves to `None`, the whole block is passed over, so a line set two rows down has no chance. Choosing per row therefore has to happen before that test, not inside it.

For each slice I settle on three outcomes. If the row's own edge has a visible line, that border is used. If it is `Cleared`, the slice shows nothing, unless the adjoining cell shows a line on the same shared edge. If it is `None`, the row has expressed no opinion and the merged cell's border is used as it is today, including the existing neighbour test on the right.

The exception for `Cleared` deserves a reason. A side is shared by two cells, and the current right-hand loop already treats the neighbour's visible left edge as grounds to draw. I keep that and apply the same reading on the left, where the line is drawn today as well. Whether the adjoining cell would draw the line itself depends on skip decisions made elsewhere, probably from layout flags, so dropping the line here could leave a hole that does not exist now.

I considered resolving unset rows from scratch, falling back to each row's own table-level borders instead of the merge start. That would be closer to treating every row as independent, but it would change documents where only the first cell carries the side border and the continuing cells are left blank. Those look right today because the first cell's line runs down the side. Limiting the change to rows that say something explicit keeps them as they are.

The scan over the merged rows has to notice the new cases, because it decides whether slices are used at all. `drawLeftPerRow` becomes true when a continuing cell has any left type other than `None`, and it still becomes true for a cleared right edge on the left neighbour. `drawRightPerRow` becomes true for any right type other than `None`; otherwise it keeps the existing test, where an unset right edge meets a next cell without a visible left line. When no row needs slices, the single full-height call remains.

Take a merged cell in the first column with slices from y 100 to 120, 120 to 140 and 140 to 160, all with left at x 72. Its first row has a line of width 0.5, the second row sets one of width 1.5, and the third sets nothing. At present `cellIndex` is 0, so one line of width 0.5 runs from 100 to 160. With the new rules there are three calls: 0.5 from 100 to 120, 1.5 from 120 to 140, and 0.5 from 140 to 160. If the third row were `Cleared`, that last stretch would be empty, as the first column has no left neighbour.

For the right side, take an inner column whose first row sets its own right line while the next cell has no left line there. The second row sets nothing but the next cell shows a left line, and in the third row both are `None`. Today the third row switches on slicing, and only the second slice is drawn, because the first fails the neighbour test and its border is the `Right` one. Afterwards the first slice is drawn from its own edge, the second still uses the merged border, and the third stays empty. The restored first slice is a visible change, and it follows directly from letting a row's own edge win.

The last column needs care. The existing condition excludes `lastCellIndex`, and cells after it in the collection are probably trailing merge continuations, not real neighbours. I pass on whether a neighbour counts at all, so that in the last column those cells are not consulted. An unset row there simply gets the merged border, while a cleared row shows nothing. Within an individual row I also check that the neighbour's index is in range, since rows can hold different numbers of cells.

The layout write-back should reflect what was used. `PaddingTop` and `PaddingBottom` receive one `LineWidth` each, so with several borders on a side I use the widest, which is 1.5 in the first example instead of 0.5. When the first row has no line but a lower one does, that lower border supplies the width and the flag is set too. When no row has a wider line, the value is the merged border's width, as before. Whatever reads these values has to live with one number per side, and the widest is the safe one.

Both sides need the same walk, so I put it in one private method taking the side as an argument, with a second method choosing the border for a single row. That keeps the rule in one place and stops left and right from drifting apart again. The rectangles are still matched to table rows by counting up from `rowIndex`, as both loops do today. I still need to check how those rectangles are filled when a merged cell breaks across pages, but that assumption is not new.

Tests should pin the two examples by recording the lines drawn, then cover a first row with `None` above a row with a line, a cleared row with and without a visible neighbour, and both outer columns. A merge whose continuing rows set nothing and whose neighbours all show lines should still give one full-height line on each side. The recorded width should be checked with the widest line on a lower row, since that is easy to get wrong without anything looking broken on the page.

@@ -3,9 +3,11 @@
  * the cell's own borders first, then falls back to the row's borders (when the row carries its own
  * table-property overrides with something set) or else the table's borders. Which edges to skip
  * for merged cells is worked out by scanning the merged cells to the right and in the rows below.
+ * The left and right edges of a vertically merged cell follow each row's own edge where that row
+ * sets one, and the merged cell's edge elsewhere.
  * When the section aligns borders with page edges, drawing is clipped for the whole call and the
  * clip is undone at the end. Each drawn edge writes its line width back onto the cell's layout
- * info.
+ * info; a side drawn row by row writes the widest one.
  */
 using System;
 using System.Linq;
@@ -120,19 +122,19 @@
 				lastMergedRowIndex = rowCursor;
 				break;
 			}
-			// A cleared right edge on the neighbour in any merged row forces the left border to be
-			// drawn per row segment.
-			if (mergedCellIndex > 0 &&
-				mergedRow.Cells[mergedCellIndex - 1].CellFormat.Borders.Right.BorderType == BorderStyle.Cleared)
+			// A merged row that sets its own left edge, or a cleared right edge on the neighbour,
+			// forces the left border to be drawn per row segment.
+			if (mergedCell.CellFormat.Borders.Left.BorderType != BorderStyle.None ||
+				(mergedCellIndex > 0 &&
+				mergedRow.Cells[mergedCellIndex - 1].CellFormat.Borders.Right.BorderType == BorderStyle.Cleared))
 				drawLeftPerRow = true;
-			if (mergedCellIndex < mergedRow.Cells.Count - 1)
-			{
-				BorderStyle rightStyle = mergedCell.CellFormat.Borders.Right.BorderType;
-				if ((rightStyle == BorderStyle.None || rightStyle == BorderStyle.Cleared) &&
-					(mergedRow.Cells[mergedCellIndex + 1].CellFormat.Borders.Left.BorderType == BorderStyle.None ||
-					mergedRow.Cells[mergedCellIndex + 1].CellFormat.Borders.Left.BorderType == BorderStyle.Cleared))
-					drawRightPerRow = true;
-			}
+			// The right border is split for a row's own right edge, or when neither this cell nor
+			// its neighbour has a line between them.
+			if (mergedCell.CellFormat.Borders.Right.BorderType != BorderStyle.None)
+				drawRightPerRow = true;
+			else if (mergedCellIndex < mergedRow.Cells.Count - 1 &&
+				!HasVisibleLine(mergedRow.Cells[mergedCellIndex + 1].CellFormat.Borders.Left))
+				drawRightPerRow = true;
 			// bottomBorder ends up holding the value from the last continuing row. On the table's
 			// final row, a None bottom falls back to the row-level bottom.
 			if (mergedCell.CellFormat.Borders.Bottom.BorderType == BorderStyle.None && rowCursor == lastRowIndex)
@@ -197,36 +199,21 @@
 				leftBorder = hasCellSpacing ? rowBorders.Vertical : rowBorders.Left;
 			else
 				leftBorder = cellBorders.Vertical.BorderType != BorderStyle.None ? cellBorders.Vertical : rowBorders.Vertical;
-			if (leftBorder.BorderType != BorderStyle.None)
-			{
-				// Each rectangle from cellLayout.ᜐ() is taken as one row's slice of the merged
-				// cell, counted from rowIndex.
-				if (cell.CellFormat.VerticalMerge == CellMerge.Start && drawLeftPerRow && cellIndex > 0 && cellLayout.ᜐ().Count > 0)
-				{	// draw the left border row by row
-					int segmentRowIndex = rowIndex;
-					Table table = cell.OwnerRow.OwnerTable;
-					int segmentCount = cellLayout.ᜐ().Count;
-					// Each segment maps to the next table row, so the row index rises by one per
-					// segment.
-					for (int segment = 0; segment < segmentCount; segment++)
-					{
-						int segmentCellIndex = ᜀ(cell, cellIndex, segmentRowIndex);
-						TableRow segmentRow = table.Rows[segmentRowIndex];
-						_ = segmentRow.Cells[segmentCellIndex - 1];
-						RectangleF segmentBounds = cellLayout.ᜐ()[segment];
-						ᜀ(leftBorder, new PointF(segmentBounds.Left, segmentBounds.Top), new PointF(segmentBounds.Left, segmentBounds.Bottom));
-						segmentRowIndex++;
-					}
-				}
-				else
-				{
+			// The rows are drawn before the None test, because a lower row can have a line even
+			// when the first row has none.
+			bool leftPerRow = cell.CellFormat.VerticalMerge == CellMerge.Start && drawLeftPerRow && cellLayout.ᜐ().Count > 0;
+			Border drawnLeft = leftPerRow
+				? DrawMergedSide(cell, cellLayout, cellIndex, rowIndex, leftBorder, true, cellIndex > 0)
+				: leftBorder;
+			if (drawnLeft.BorderType != BorderStyle.None)
+			{
+				if (!leftPerRow)
 					ᜀ(leftBorder, new PointF(cellBounds.Left, cellBounds.Top), new PointF(cellBounds.Left, cellBounds.Bottom));
-				}
 				// Only a CellLayout result receives the drawn edge's width and flag; other layout
 				// info types are left untouched.
 				if (cellRenderInfo is CellLayout)
 				{
-					(cellRenderInfo as CellLayout).PaddingTop = leftBorder.LineWidth;
+					(cellRenderInfo as CellLayout).PaddingTop = drawnLeft.LineWidth;
 					(cellRenderInfo as CellLayout).IsBorderCollapsed = true;
 				}
 			}
@@ -265,37 +252,19 @@
 				rightBorder = hasCellSpacing ? rowBorders.Vertical : rowBorders.Right;
 			else
 				rightBorder = cellBorders.Vertical.BorderType != BorderStyle.None ? cellBorders.Vertical : rowBorders.Vertical;
-			if (rightBorder.BorderType != BorderStyle.None)
-			{
-				// Per-row drawing applies only to a vertical merge start, when some merged row had
-				// no visible right or left edge between this cell and its neighbour.
-				if (cell.CellFormat.VerticalMerge == CellMerge.Start && drawRightPerRow && cellIndex != lastCellIndex && cellLayout.ᜐ().Count > 0)
-				{	// draw the right border row by row
-					int segmentRowIndex = rowIndex;
-					int segmentCount = cellLayout.ᜐ().Count;
-					for (int segment = 0; segment < segmentCount; segment++)
-					{
-						int segmentCellIndex = ᜀ(cell, cellIndex, segmentRowIndex);
-						TableRow segmentRow = cell.OwnerRow.OwnerTable.Rows[segmentRowIndex];
-						BorderStyle nextLeftStyle = segmentRow.Cells[segmentCellIndex + 1].CellFormat.Borders.Left.BorderType;
-						bool nextLeftVisible = nextLeftStyle != BorderStyle.Cleared && nextLeftStyle != BorderStyle.None;
-						// A segment is drawn when the neighbour's left edge in that row is
-						// visible, or when the border is the Vertical one.
-						if (nextLeftVisible || rightBorder.BorderPosition == Border.BorderPositions.Vertical)
-						{
-							RectangleF segmentBounds = cellLayout.ᜐ()[segment];
-							ᜀ(rightBorder, new PointF(segmentBounds.Right, segmentBounds.Top), new PointF(segmentBounds.Right, segmentBounds.Bottom));
-						}
-						segmentRowIndex++;
-					}
-				}
-				else
-				{
+			// Cells after lastCellIndex are merge continuations, so the last column has no
+			// neighbour to consult.
+			bool rightPerRow = cell.CellFormat.VerticalMerge == CellMerge.Start && drawRightPerRow && cellLayout.ᜐ().Count > 0;
+			Border drawnRight = rightPerRow
+				? DrawMergedSide(cell, cellLayout, cellIndex, rowIndex, rightBorder, false, cellIndex != lastCellIndex)
+				: rightBorder;
+			if (drawnRight.BorderType != BorderStyle.None)
+			{
+				if (!rightPerRow)
 					ᜀ(rightBorder, new PointF(cellBounds.Right, cellBounds.Top), new PointF(cellBounds.Right, cellBounds.Bottom));
-				}
 				if (cellRenderInfo is CellLayout)
 				{
-					(cellRenderInfo as CellLayout).PaddingBottom = rightBorder.LineWidth;
+					(cellRenderInfo as CellLayout).PaddingBottom = drawnRight.LineWidth;
 					(cellRenderInfo as CellLayout).IsBordersResolved = true;
 				}
 			}
@@ -351,4 +320,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the left or right edge of a vertically merged cell row by row. Returns the widest
+	/// border used, which is mergedBorder when no row has a wider one.
+	/// </summary>
+	private Border DrawMergedSide(TableCell cell, spr᪃ cellLayout, int cellIndex, int rowIndex, Border mergedBorder, bool leftSide, bool hasNeighbour)
+	{
+		Table table = cell.OwnerRow.OwnerTable;
+		Border widest = mergedBorder;
+		// Each rectangle from cellLayout.ᜐ() is taken as one row's slice of the merged cell,
+		// counted from rowIndex.
+		int segmentCount = cellLayout.ᜐ().Count;
+		for (int segment = 0; segment < segmentCount; segment++)
+		{
+			int segmentCellIndex = ᜀ(cell, cellIndex, rowIndex + segment);
+			Border segmentBorder = GetSegmentBorder(table.Rows[rowIndex + segment], segmentCellIndex, mergedBorder, leftSide, hasNeighbour);
+			if (segmentBorder == null || segmentBorder.BorderType == BorderStyle.None)
+				continue;
+			RectangleF segmentBounds = cellLayout.ᜐ()[segment];
+			float x = leftSide ? segmentBounds.Left : segmentBounds.Right;
+			ᜀ(segmentBorder, new PointF(x, segmentBounds.Top), new PointF(x, segmentBounds.Bottom));
+			if (widest.BorderType == BorderStyle.None || segmentBorder.LineWidth > widest.LineWidth)
+				widest = segmentBorder;
+		}
+		return widest;
+	}
+
+	/// <summary>
+	/// Picks the border for one row's slice of a merged cell's side, or null for no line.
+	/// </summary>
+	private static Border GetSegmentBorder(TableRow row, int index, Border mergedBorder, bool leftSide, bool hasNeighbour)
+	{
+		if (index >= row.Cells.Count)
+			return mergedBorder;
+		Borders ownBorders = row.Cells[index].CellFormat.Borders;
+		Border ownBorder = leftSide ? ownBorders.Left : ownBorders.Right;
+		if (HasVisibleLine(ownBorder))
+			return ownBorder;
+		// The edge is shared, so a visible line on the neighbour's side keeps it drawn.
+		int neighbourIndex = leftSide ? index - 1 : index + 1;
+		hasNeighbour = hasNeighbour && neighbourIndex >= 0 && neighbourIndex < row.Cells.Count;
+		if (hasNeighbour)
+		{
+			Borders neighbourBorders = row.Cells[neighbourIndex].CellFormat.Borders;
+			if (HasVisibleLine(leftSide ? neighbourBorders.Right : neighbourBorders.Left))
+				return mergedBorder;
+		}
+		if (ownBorder.BorderType == BorderStyle.Cleared)
+			return null;
+		// An unset right edge beside a neighbour without a line is drawn only when the border is
+		// the Vertical one.
+		if (!leftSide && hasNeighbour && mergedBorder.BorderPosition != Border.BorderPositions.Vertical)
+			return null;
+		return mergedBorder;
+	}
+
+	private static bool HasVisibleLine(Border border)
+	{
+		return border.BorderType != BorderStyle.None && border.BorderType != BorderStyle.Cleared;
+	}
 }
